The acid tower's upgrade button gives no sign when the player cannot afford the next level. The price text looks the same whether or not the gold on hand covers it. Pressing the button while short of gold does nothing at all: no sound, no change, no feedback. A player cannot tell a refused purchase from a press that did not register. The button should show at a glance when the next upgrade is out of reach. A refused press should also be audible, through a clip a designer can assign or leave empty. Once the tower is maxed, the "Max" text should look as it always has.

Today LevelUp is one long else-if chain. The first test is the cap: at buyLevel 9 it assigns 9 back to buyLevel and stops. Every other branch requires both its own buyLevel and goldAmount.g >= price. When the gold falls short, every condition fails and control simply leaves the method. The doc comment above LevelUp says so openly: with too little gold the call changes nothing and gives no feedback. The only sound the class ever makes is the buy clip, played through the main camera's AudioSource on a successful purchase. The button's Text is only ever given a new string, never a new colour.

The need has two halves, and both are about affordability. Before pressing, the player should see whether the price in the button text is currently covered. After a refused press, the player should hear that it was refused. I want both, because colour alone is missed by players who are not looking at the text, and a sound alone only tells them after they try.

For the refusal sound, the structure of the chain makes the change small. The buyLevel == 9 branch catches the cap first. buyLevel only ever holds 1 through 9, and each level from 1 to 8 has a branch guarded by the gold test. So a trailing branch at the end of the chain is reached only when the tower is below level 9 and g is below price. That is exactly the refusal case, with no extra condition to rebuild. I add a public AudioClip named denied and play it there with source.PlayOneShot, the same call the purchase branches use for buy. I guard on denied being null, because a scene that never assigns the clip should stay silent, not make PlayOneShot complain about a missing clip. That keeps today's behaviour for existing scenes.

For the visual half, the price has to be compared with the gold continuously, not just on a press. Gold changes from kills and from other towers' purchases. So I add an Update that sets button.color each frame. It looks up the gold holder by the "gold" tag, the same way LevelUp does. It uses the scene colour when g >= price and a public cantAffordColor, defaulting to red, otherwise. The comparison is the same expression the purchase branches use, so the tint and the actual outcome of a press cannot disagree.

The scene colour of the text has to be remembered, or the tint could never be undone. Start already does something similar for the level lights, copying light1.color into lightA. I follow that and copy button.color into a private buttonColor in Start, right after the line that sets lightA. Start runs before the first Update, so the stored colour is set before Update ever reads it.

At level 9 the button reads "Max", and price holds balance.acidPriceLevel9, which no branch ever charges. Comparing gold against that leftover value would tint "Max" red whenever gold is low, which is meaningless. So Update checks buyLevel == 9 first, restores buttonColor and returns. That also covers the frame right after the final purchase.

I considered whether Update should throw when no "gold" object exists. LevelUp requires one only at the moment of a press, and its comment says so. Update runs every frame, including any moment when that object is absent. One throw per frame would be far worse than a skipped tint. So Update returns quietly when FindWithTag gives null. A tag lookup every frame is not free. It matches how the class already finds the gold holder, though, and it is one lookup per tower panel. I would rather not introduce a held reference that could go stale if the gold object is replaced.

As an example, suppose buyLevel is 3, price is 50 and g is 30. Today the text shows "-50" in its scene colour, and pressing the button leaves g at 30 with no sound. With the new lines, the text turns cantAffordColor while g stays below 50. A press still leaves g, buyLevel, the radius and the acidAngular stats untouched, but plays denied if one is assigned. Once g reaches 50, the next frame restores the scene colour. A press then runs the buyLevel == 3 branch exactly as before: it swaps to tower2, sets radius 9 and plays buy. At buyLevel 9 with g at 0, nothing changes from today either: the text stays "Max" in its scene colour and a press is silent.

The comments have to follow. The LevelUp summary's claim of "no feedback" becomes false for the short-of-gold case, so it now says that level 9 changes nothing, while a refused press below 9 also changes nothing but plays denied. The header comment gains a sentence about the tinted price text and the refusal clip. The level 9 comment in the chain stays true, since that branch still skips everything below it, including the new one.

Callers are unaffected. The shop tests create the panel and assign tower1 through towerR, and none of those names change. The new public fields default to no clip and red. A test should pin down three things. First, a press with g below price leaves g and buyLevel unchanged. Second, after Update the button colour equals cantAffordColor when g < price and the original colour when g >= price. Third, at level 9 the colour is the original one regardless of g.

@@ -2,7 +2,9 @@
  * Runs a nine-level upgrade menu for an acid tower. Each purchase spends gold, raises the trigger
  * radius and its visible ring, and pushes a new damage value and shot interval into all three
  * acidAngular components. Start sets level 1 from the BalanceScript on the "Terrain" object, and
- * each LevelUp call advances at most one level. The tower models swap at levels 4 and 7. Every
+ * each LevelUp call advances at most one level. While the gold on hand is short of the next price
+ * the price text is tinted, and a refused press plays an optional clip. The tower models swap at
+ * levels 4 and 7. Every
  * model's acidAngular always gets the same values, so whichever model is active fires with the
  * current stats.
  */
@@ -37,6 +39,18 @@
     private int buyLevel = 1, price = 20;
     AudioSource source;
     public AudioClip buy;
+    /// <summary>
+    /// Played instead of buy when LevelUp is pressed below level 9 without enough gold; left
+    /// empty, such a press stays silent.
+    /// </summary>
+    public AudioClip denied;
+    /// <summary>
+    /// Colour of the price text while the gold on hand is below price. The text's colour from the
+    /// scene is kept in buttonColor and restored once the upgrade is affordable or the tower is
+    /// at level 9.
+    /// </summary>
+    public Color cantAffordColor = Color.red;
+    private Color buttonColor;
     public GameObject rangeVisisble;
     private BalanceScript balance;
 
@@ -44,6 +58,7 @@
     {
         source = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
         lightA = light1.color;
+        buttonColor = button.color;
         tower1.SetActive(true);
         tower2.SetActive(false);
         tower3.SetActive(false);
@@ -72,8 +87,27 @@
     }
 
     /// <summary>
-    /// Only the branch for the current buyLevel can run, and only when gold g covers price. With
-    /// too little gold, or at level 9, the call changes nothing and gives no feedback.
+    /// Tints the price text with cantAffordColor while the gold on hand is below price, so the
+    /// player can see before pressing that the upgrade is out of reach. At level 9 the "Max" text
+    /// keeps its scene colour.
+    /// </summary>
+    void Update()
+    {
+        if (buyLevel == 9)
+        {
+            button.color = buttonColor;
+            return;
+        }
+        GameObject paczamGold = GameObject.FindWithTag("gold");
+        if (paczamGold == null) return;
+        gold goldAmount = paczamGold.GetComponent<gold>();
+        button.color = goldAmount.g >= price ? buttonColor : cantAffordColor;
+    }
+
+    /// <summary>
+    /// Only the branch for the current buyLevel can run, and only when gold g covers price. At
+    /// level 9 the call changes nothing; below it, with too little gold, it changes nothing either
+    /// but plays denied, if one is set.
     /// </summary>
     public void LevelUp()
     {
@@ -234,5 +268,10 @@
             source.PlayOneShot(buy);
             rangeVisisble.transform.localScale = new Vector3(14, 14, 14);
         }
+        else if (denied != null)
+        {
+            // Reached only below level 9 when the gold on hand is below price.
+            source.PlayOneShot(denied);
+        }
     }
 }
